Attachments are recognised by MIME type only when the value is exactly the one name we hold for a format. Several formats are commonly declared under older or vendor-prefixed names, such as application/x-pdf or application/x-msword, and a value may carry parameters, as in "application/pdf; charset=binary". All of these end up as Unknown although we support the format. Please recognise the usual alternate names for PDF, the three 97-era Office formats and the three OpenDocument formats, and ignore parameters and surrounding white space. The main MIME type of each format, and how formats compare with each other, must stay as they are.

Each format here carries a single MimeType, and IsMimeType is one case-insensitive Equals against it. That is enough when the sender uses the registered name and nothing else. It fails when the same document arrives under a name that predates registration, or when the value has anything after the media type. The conversion then falls back to Unknown, which callers read as "not a format we support".

Two inputs show it. For "application/x-msword", DOC compares it with "application/msword", gets false, no other format claims it either, and the result is Unknown. For "application/pdf; charset=binary", PDF compares the whole string with "application/pdf", and the tail alone makes it fail. In both cases the information needed to pick the right format is in the string.

This matters in two places I know of. The attachment module turns the brick's allowed MIME types into formats, and it also resolves the content type held by the data field. An alternate name in the first leaves an Unknown entry where a real format was meant. In the second, the attachment loses its proper format, and so probably its icon and display name as well.

The remedy is to let a format know more than one name while keeping one of them as the main one. I add AlternateMimeTypes beside the constructor values, empty by default, and fill it on the formats that need it. MimeType keeps its present value everywhere, so any code that hands it on, to a platform picker for example, still passes the registered name.

I considered a separate table from alternate name to format. It would be compact, but it would put the names of one format in two distant places, and IsMimeType is an instance method that would have to look itself up in the table. With the names next to the declaration, adding another one later is a single obvious step, and the question "is this your MIME type" is answered from the instance's own data.

An extra constructor parameter is the other obvious route. I avoid it because it would alter the positional shape of the record, and any code that constructs or deconstructs one would have to follow. An init property leaves the five-argument constructor alone. I make it internal, like Types, since callers outside the assembly should ask IsMimeType and not walk the list themselves.

The choice of names needs restraint. PDF gets application/x-pdf and text/pdf. DOC, XLS and PPT get the familiar ms- and x- spellings, and the three OpenDocument formats get their x-vnd forms. I leave out names that could mean more than one format, such as application/octet-stream or a generic office container name, because guessing from those would be worse than Unknown. DOCX, XLSX and PPTX stay without alternates, as I know of no widely used second name for them.

Uniqueness becomes more important with this. The comment on Types explains that distinct names keep SingleOrDefault from throwing, and an alternate shared by two formats would break that just as a shared main name would. None of the chosen names occurs twice, whether as a main name or as an alternate, and I widen the comment so that the rule covers both kinds.

For parameters, cutting at the first semicolon is sufficient. A type and subtype cannot contain that character, so even a quoted parameter value with semicolons inside lies wholly behind the cut. Trimming then takes care of a space before the semicolon or around the whole value. With that, "application/pdf; charset=binary" becomes "application/pdf" and matches PDF, while "application/x-msword" goes through uncut and matches DOC through its alternates. "image/png" still matches nothing and still gives Unknown.

Null needs attention. Today IsMimeType passes its argument straight to Equals, which answers false for null. Splitting the string would throw instead, so I return false for null before touching it. The parameter stays declared as a plain string, so the signature is the same for everyone who calls it.

Equality is the subtle part. A record compares all its instance state, and an array-backed property would be compared by reference. A PDF value built from the same five arguments would then stop being equal to the static PDF, contrary to the header's promise that instances compare by value. I therefore write Equals and GetHashCode over the five constructor values and leave the alternates out. The contract check stays in, as the generated comparison has it, so a derived record does not equal a base one. The == operator on a record goes through Equals, so it follows along.

One consequence for callers is that an allowed list naming both application/msword and application/x-msword now yields DOC twice, where it used to yield DOC and Unknown. Contains gives the right answer either way. Whether a platform picker minds a repeated entry still has to be checked, but duplicates are already possible today if the list repeats a name, so I see no reason to deduplicate here.

Content types that are already saved need no migration. Nothing rewrites the string. It is only interpreted more generously when read, so an attachment stored under an alternate name resolves to its format the next time it is looked at. The file extension comparison is a separate question with its own method, and I leave it alone.

Tests should pin each alternate name to its format, including one in mixed case, and a main name with parameters and with stray white space. They should also check that null is no match, that "image/png" stays Unknown, and that every main and alternate name across Types is distinct without regard to case. That last check is the one that protects future additions. A final test should build a value from PDF's five arguments and assert that it equals PDF and has the same hash code.

@@ -3,7 +3,8 @@
  * extension, an iOS UTType, an icon and a display name. The conversion methods search Types
  * case-insensitively and fall back to Unknown when nothing matches. Callers therefore get a
  * non-null value and test for Unknown instead of null. Being a record, instances compare by value,
- * which lets callers use == and Contains on them.
+ * which lets callers use == and Contains on them. A format may also list alternate MIME types
+ * under which it is commonly declared; they widen the search but take no part in the comparison.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,12 +21,28 @@
     ContentTypeIconEnum IconEnum,
     string HumanReadableName)
 {
+    /// <summary>
+    /// Older or vendor-prefixed names for the same format. MimeType stays the one to hand out.
+    /// </summary>
+    internal IReadOnlyCollection<string> AlternateMimeTypes { get; init; } = System.Array.Empty<string>();
+
     public static FileContentType PDF { get; } =
-        new("application/pdf", "pdf", "com.adobe.pdf", ContentTypeIconEnum.PDF, "Adobe PDF");
+        new("application/pdf", "pdf", "com.adobe.pdf", ContentTypeIconEnum.PDF, "Adobe PDF")
+        {
+            AlternateMimeTypes = new[] { "application/x-pdf", "text/pdf" },
+        };
 
     public static FileContentType DOC { get; } = new("application/msword", "doc", "com.microsoft.word.doc",
         ContentTypeIconEnum.DOC,
-        "Word 97");
+        "Word 97")
+    {
+        AlternateMimeTypes = new[]
+        {
+            "application/vnd.ms-word",
+            "application/vnd.msword",
+            "application/x-msword",
+        },
+    };
 
     /// <summary>
     /// DOCX and ODT share the DOC icon; the spreadsheet and presentation families likewise share
@@ -41,11 +58,23 @@
     public static FileContentType ODT { get; } = new("application/vnd.oasis.opendocument.text",
         "odt", "org.oasis-open.opendocument.text",
         ContentTypeIconEnum.DOC,
-        "OpenDocument Text");
+        "OpenDocument Text")
+    {
+        AlternateMimeTypes = new[] { "application/x-vnd.oasis.opendocument.text" },
+    };
 
     public static FileContentType XLS { get; } = new("application/vnd.ms-excel", "xls", "com.microsoft.excel.xls",
         ContentTypeIconEnum.XLS,
-        "Excel 97");
+        "Excel 97")
+    {
+        AlternateMimeTypes = new[]
+        {
+            "application/excel",
+            "application/msexcel",
+            "application/x-excel",
+            "application/x-msexcel",
+        },
+    };
 
     public static FileContentType XLSX { get; } =
         new(
@@ -57,12 +86,23 @@
     public static FileContentType ODS { get; } = new("application/vnd.oasis.opendocument.spreadsheet",
         "ods", "org.oasis-open.opendocument.spreadsheet",
         ContentTypeIconEnum.XLS,
-        "OpenDocument Spreadsheet");
+        "OpenDocument Spreadsheet")
+    {
+        AlternateMimeTypes = new[] { "application/x-vnd.oasis.opendocument.spreadsheet" },
+    };
 
     public static FileContentType PPT { get; } = new("application/vnd.ms-powerpoint",
         "ppt", "com.microsoft.powerpoint.ppt",
         ContentTypeIconEnum.PPT,
-        "PowerPoint 97");
+        "PowerPoint 97")
+    {
+        AlternateMimeTypes = new[]
+        {
+            "application/mspowerpoint",
+            "application/powerpoint",
+            "application/x-mspowerpoint",
+        },
+    };
 
     public static FileContentType PPTX { get; } =
         new(
@@ -74,7 +114,10 @@
     public static FileContentType ODP { get; } = new("application/vnd.oasis.opendocument.presentation",
         "odp", "org.oasis-open.opendocument.presentation",
         ContentTypeIconEnum.PPT,
-        "OpenDocument Presentation");
+        "OpenDocument Presentation")
+    {
+        AlternateMimeTypes = new[] { "application/x-vnd.oasis.opendocument.presentation" },
+    };
 
     /// <summary>
     /// Unknown is left out of Types, so a lookup returns it only through the ?? fallback, never as
@@ -84,9 +127,9 @@
         new(string.Empty, string.Empty, string.Empty, ContentTypeIconEnum.Unknown, string.Empty);
 
     /// <summary>
-    /// An iterator, so each enumeration yields the same static instances again. All ten MIME types
-    /// and extensions are distinct, which keeps SingleOrDefault from throwing on more than one
-    /// match.
+    /// An iterator, so each enumeration yields the same static instances again. No MIME type,
+    /// alternates included, and no extension belongs to two of the ten formats, which keeps
+    /// SingleOrDefault from throwing on more than one match.
     /// </summary>
     internal static IEnumerable<FileContentType> Types
     {
@@ -107,14 +150,41 @@
         }
     }
 
-    public bool IsMimeType(string mimeType) => MimeType.Equals(mimeType, System.StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Compares the five constructor values only. AlternateMimeTypes would be compared by reference.
+    /// </summary>
+    public virtual bool Equals(FileContentType? other) =>
+        other is not null
+        && EqualityContract == other.EqualityContract
+        && (MimeType, FileExtension, IosUTType, IconEnum, HumanReadableName)
+        == (other.MimeType, other.FileExtension, other.IosUTType, other.IconEnum, other.HumanReadableName);
+
+    public override int GetHashCode() =>
+        (MimeType, FileExtension, IosUTType, IconEnum, HumanReadableName).GetHashCode();
+
+    /// <summary>
+    /// Accepts the alternates as well as MimeType itself. Parameters, meaning everything from the
+    /// first semicolon on, and surrounding white space are ignored.
+    /// </summary>
+    public bool IsMimeType(string mimeType)
+    {
+        if (mimeType == null)
+        {
+            return false;
+        }
+
+        var mediaType = mimeType.Split(';')[0].Trim();
+        return MimeType.Equals(mediaType, System.StringComparison.OrdinalIgnoreCase)
+            || AlternateMimeTypes.Contains(mediaType, System.StringComparer.OrdinalIgnoreCase);
+    }
 
     public bool IsFileExtension(string extension) =>
         FileExtension.Equals(extension, System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// For example "Application/PDF" matches PDF since IsMimeType ignores case, while "image/png"
-    /// finds no entry and yields Unknown.
+    /// For example "Application/PDF" and "application/x-pdf; charset=binary" both match PDF, since
+    /// IsMimeType ignores case and parameters and knows the alternates, while "image/png" finds no
+    /// entry and yields Unknown.
     /// </summary>
     public static FileContentType ConvertFromMimeType(string? mimeType)
     {
